Saving a snapshot of the music finder settings writes back all five values, including ones nobody assigned on it. If the selected wishlist or the sort order changes elsewhere while a snapshot is held, saving that snapshot silently restores the old value. Saving the live object is just as risky, because it can write values that were never read.

A save should store only what was assigned on that snapshot since it was loaded or last saved, and leave every other setting alone. On the live object, where assignments are stored at once, a save should write nothing further.

SaveToConfig currently passes all five fields to config.Set without any condition. Its own comment admits the consequence: a stale snapshot also overwrites values it never touched. That is a lost update, and the comment only warns about it. Whoever holds a snapshot in order to change one setting ends up responsible for four others they had no interest in.

The cause is that the object does not remember what was assigned to it. In each setter the new value goes into the backing field, and config.Set follows only when onlineMode is true. When it is false, nothing else happens, so a field that was deliberately assigned looks exactly like one that still holds its loaded value. By the time SaveToConfig runs, it has no basis for choosing between them and writes them all.

A concrete case: a snapshot holds WishGroup "Jazz" and MaxRadioReconnectAttempts 5. While it is held, the user picks another wishlist and the store now has WishGroup "Rock". The snapshot's owner sets MaxRadioReconnectAttempts to 8 and saves. Under the present lines the store receives 8, as intended, but also "Jazz", and the user's selection is gone. With the new behaviour only the reconnect count is marked as assigned, so 8 is written and "Rock" stays.

This overlap is plausible in practice, because the wishes tab writes WishGroup, WishesSortMethod and ShowWishlistsPanel through Instance as the user works. Any snapshot that lives across such an action is stale for those keys. I still have to check where snapshots are actually created and how long they are held, but the method is public and its result should not depend on how quickly the caller gets to it.

The live object has a related problem. The backing fields are declared without initial values, so until something fills them they are null, 0 or false. Calling SaveToConfig on a live object whose fields have not been filled would write a null WishGroup and 0 for MaxRadioReconnectAttempts over perfectly good stored values. RippingThread takes its reconnect count from that setting, so a stray 0 there would matter. A live setter has already called config.Set, which means there is nothing left for a later save to do.

My solution is one private flag per setting, raised by the setter only when onlineMode is false, and tested by SaveToConfig before it writes that key. I put it in the else branch beside the existing live write, so the two modes read as alternatives: either the value goes to the store now, or it is remembered as pending. It also settles the live case with no special check in SaveToConfig, because on a live object no flag is ever raised.

I considered having SaveToConfig read the store again and compare it with the fields. That cannot work: a difference shows that the two disagree, but not which side changed. In the example above, "Jazz" against "Rock" looks just like a deliberate assignment of "Jazz". Keeping a second copy of the loaded values and writing those that differ would be closer, but it loses an explicit assignment that happens to equal the loaded value.

That last point decides what counts as a change. I treat the assignment itself as the intent, with no comparison. Say a snapshot holds ShowWishlistsPanel true, the store has since gone to false, and the owner assigns true and saves. They asked for true, and true should be stored. It also suits ResetToDefaults, which its comment describes as setter-based: a reset on a snapshot should mark all five settings and so still write all five defaults on the next save, whatever was loaded. The price is that a form copying every control back into the snapshot marks everything, and then the save is as broad as it is today. I accept that, since such a form does state a value for each setting.

Each flag is lowered right after its own config.Set. A snapshot that is saved, kept, and saved again therefore does not repeat its first write over something that changed in between. With the reconnect count of 8 saved once and then changed to 3 through Instance, a second save currently puts 8 back; afterwards it leaves 3 alone. Lowering the flags one by one, not all together at the end, also means that if config.Set throws halfway, the settings not yet written remain pending for another attempt.

Some things stay the same deliberately. The write order in SaveToConfig is unchanged, the keys and value types are unchanged, and the live branch of every setter is untouched, so the assignments that WishInformation and the wishes tab make through Instance behave as before. A snapshot on which all five values were assigned writes exactly what it writes now. A save does not refresh the fields that were left out, so a stale snapshot still holds its old WishGroup in memory; it just no longer pushes it into the store. The comment on SaveToConfig has to change with the behaviour, since its present sentence becomes false.

One side effect deserves a mention. Today a save calls config.Set for every key, even for a setting nobody has chosen, which may turn a registered default into an explicitly stored value. Afterwards an unassigned setting gets no config.Set call at all. I think that is the better result, though I would check that nothing relies on a snapshot save to put all five keys into the store.

Tests should pin down the interleaving first: take a snapshot, change WishGroup through Instance, assign only MaxRadioReconnectAttempts on the snapshot, save, and expect both new values in the store. Next come a save with no assignments, which must write nothing, and a second save after an outside change, which must not undo it. An assignment equal to the loaded value must still be written when the store has moved on. Finally, SaveToConfig on a freshly made live object must leave all five stored values as they were.

@@ -25,6 +25,14 @@
         private bool value_DisplayOwnTracksTooChecked;
         private int value_MaxRadioReconnectAttempts;
 
+        // Set when a snapshot value was assigned but not yet written by SaveToConfig; never set in
+        // live mode, where the setters write at once.
+        private bool changed_ShowWishlistsPanel;
+        private bool changed_WishGroup;
+        private bool changed_WishesSortMethod;
+        private bool changed_DisplayOwnTracksTooChecked;
+        private bool changed_MaxRadioReconnectAttempts;
+
         static CMusicFinderConfig()
         {
             Instance = new CMusicFinderConfig(true);
@@ -85,6 +93,10 @@
                 {
                     config.Set(key_ShowWishlistsPanel, value_ShowWishlistsPanel);
                 }
+                else
+                {
+                    changed_ShowWishlistsPanel = true;
+                }
             }
         }
 
@@ -108,6 +120,10 @@
                 {
                     config.Set(key_WishGroup, value_WishGroup);
                 }
+                else
+                {
+                    changed_WishGroup = true;
+                }
             }
         }
 
@@ -131,6 +147,10 @@
                 {
                     config.Set(key_WishesSortMethod, value_WishesSortMethod);
                 }
+                else
+                {
+                    changed_WishesSortMethod = true;
+                }
             }
         }
 
@@ -151,6 +171,10 @@
                 {
                     config.Set(key_DisplayOwnTracksTooChecked, value_DisplayOwnTracksTooChecked);
                 }
+                else
+                {
+                    changed_DisplayOwnTracksTooChecked = true;
+                }
             }
         }
 
@@ -173,6 +197,10 @@
                 if (onlineMode)
                 {
                     config.Set(key_MaxRadioReconnectAttempts, value_MaxRadioReconnectAttempts);
+                }
+                else
+                {
+                    changed_MaxRadioReconnectAttempts = true;
                 }
             }
         }
@@ -187,15 +215,37 @@
         }
 
         /// <summary>
-        /// Writes every field, so a stale snapshot also overwrites values it never touched.
+        /// Writes only the values assigned on this snapshot since it was loaded or last saved, so
+        /// a stale snapshot leaves all other values in the store alone. Writes nothing in live
+        /// mode, where the setters have already done so.
         /// </summary>
         public void SaveToConfig()
         {
-            config.Set(key_ShowWishlistsPanel, value_ShowWishlistsPanel);
-            config.Set(key_WishGroup, value_WishGroup);
-            config.Set(key_WishesSortMethod, value_WishesSortMethod);
-            config.Set(key_DisplayOwnTracksTooChecked, value_DisplayOwnTracksTooChecked);
-            config.Set(key_MaxRadioReconnectAttempts, value_MaxRadioReconnectAttempts);
+            if (changed_ShowWishlistsPanel)
+            {
+                config.Set(key_ShowWishlistsPanel, value_ShowWishlistsPanel);
+                changed_ShowWishlistsPanel = false;
+            }
+            if (changed_WishGroup)
+            {
+                config.Set(key_WishGroup, value_WishGroup);
+                changed_WishGroup = false;
+            }
+            if (changed_WishesSortMethod)
+            {
+                config.Set(key_WishesSortMethod, value_WishesSortMethod);
+                changed_WishesSortMethod = false;
+            }
+            if (changed_DisplayOwnTracksTooChecked)
+            {
+                config.Set(key_DisplayOwnTracksTooChecked, value_DisplayOwnTracksTooChecked);
+                changed_DisplayOwnTracksTooChecked = false;
+            }
+            if (changed_MaxRadioReconnectAttempts)
+            {
+                config.Set(key_MaxRadioReconnectAttempts, value_MaxRadioReconnectAttempts);
+                changed_MaxRadioReconnectAttempts = false;
+            }
         }
 
         /// <summary>
